A person extension row cannot be saved wherever DataAnnotations validation runs unless every optional field has some text in it. Today, leaving out a hobby, a special note, an introducer, height, weight, an unused UserInfo slot, an email or a phone makes the whole row invalid. The only workaround is to store filler text. These columns should accept an empty value when the information is unknown, while staying non-null in the database. Code columns such as WorkType, NationID, PostID and EmployeeTypeID should still demand real text. The comments should describe the distinction accurately.

Every string property on this entity except the key has a bare [Required] next to its [StringLength]. For Entity Framework this has one effect: the column is mapped as non-nullable, so a null reaches neither the database nor a passing validation run. The attribute also does a second thing. With AllowEmptyStrings left at its default of false, RequiredAttribute.IsValid rejects any string that is null, empty or whitespace. The summary above WorkType already says so. It points out that a field with no value still needs non-empty text to pass.

That rule is right for columns that identify or classify the person: WorkType, NationID, FolkID, PostID, PositionID, JobSchID, EmployeeTypeID, JoinStatus and PersonStatus. It is wrong for fields that are optional by nature. Height and Avoirdupois are free text of at most 10 characters. Hobby and Special are free personal text. introducer is simply absent for most people. The six UserInfo slots are spare slots that are usually only partly filled. HrmEmail and HrmPhone are absent for anyone without contact details on record. For all of these there is no honest non-empty value to write when nothing is known, so a caller has to choose between a validation failure and inventing filler text.

My fix is to mark exactly those thirteen properties with [Required(AllowEmptyStrings = true)]. The attribute is still RequiredAttribute, so the EF mapping keeps the column non-nullable, and the header statement that a null fails both validation and the insert stays true. Only the empty-string check goes away, so a blank value can be written as an empty string. StringLength has no minimum here, so it accepts an empty value as before. No using directive is needed, because System.ComponentModel.DataAnnotations is already imported.

I considered dropping [Required] from these properties entirely. That would let EF treat the columns as nullable, which changes the model the database schema rests on and could produce a migration or nulls in existing columns. That is a storage change, not a validation fix. Another option is to default the properties to a placeholder string, but that bakes filler data into every new row. Switching the flag keeps both the schema and the stored values exactly as they are.

Take a row with Hobby set to an empty string and everything else filled. Today Validator.TryValidateObject with validateAllProperties true reports a failure on Hobby, and EF's own validation rejects it wherever that runs. After the fix the same row validates, and the column receives an empty string. A row with Hobby set to null still fails under both versions, because AllowEmptyStrings does not admit null. A row with WorkType set to an empty string fails before and after, because WorkType keeps the bare attribute.

One edge case is whitespace. The default check uses IsNullOrWhiteSpace, so with AllowEmptyStrings true a value of three spaces also passes on these thirteen fields. I accept that, since it is no worse than an empty value for free text. The other edge is Height and Avoirdupois. Their comment says arithmetic needs parsing first, and now an empty value is a legal state for them too, so the comment should warn that parsing must cope with it. The HrmPhone comment about the 15-character limit remains correct, but I will note there that an empty phone is accepted.

The summary above WorkType has to change as well. It currently reads as if every field needs non-empty text. It should say that the bare attribute, as used on the code columns, still rejects empty strings. It should also name which groups of fields opt out and confirm that they remain non-null in the database.

A test should build a fully populated entity and validate it with all properties. It should then set each of the thirteen fields to an empty string in turn and expect success, set them to null and expect failure, and set WorkType, EmployeeTypeID and PersonStatus to an empty string and expect failure. It should also check that an over-long HrmPhone still fails StringLength.

@@ -18,8 +18,11 @@
         [StringLength(12)]
         public string PersonID { get; set; }
         /// <summary>
-        /// Where DataAnnotations validation runs, [Required] also rejects empty strings by default,
-        /// so a field with no value still needs non-empty text to pass.
+        /// Where DataAnnotations validation runs, a plain [Required] also rejects empty strings,
+        /// so code and classification columns such as this one still need non-empty text to pass.
+        /// Optional free-text fields, the UserInfo slots and the contact columns use
+        /// AllowEmptyStrings instead: they stay non-null in the database but may hold an empty
+        /// string when the value is unknown.
         /// </summary>
         [Required]
         [StringLength(20)]
@@ -38,18 +41,18 @@
         public string PositionID { get; set; }
         /// <summary>
         /// Height and Avoirdupois are text columns of up to 10 characters rather than numbers, so
-        /// any arithmetic on them needs parsing first.
+        /// any arithmetic on them needs parsing first, and that parsing must allow an empty value.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string Height { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string Avoirdupois { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string Hobby { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string Special { get; set; }
         /// <summary>
@@ -59,25 +62,25 @@
         [Required]
         [StringLength(20)]
         public string JoinStatus { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string introducer { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string UserInfoOneID { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string UserInfoTwoID { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string UserInfoThreeID { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string UserInfoFourID { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string UserInfoFiveID { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string UserInfoSixID { get; set; }
         [Required]
@@ -99,14 +102,14 @@
         [Required]
         [StringLength(20)]
         public string PersonStatus { get; set; }
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string HrmEmail { get; set; }
         /// <summary>
         /// HrmPhone allows at most 15 characters, so a longer number fails StringLength validation
-        /// or the column limit.
+        /// or the column limit. An empty value is accepted for a person with no phone on record.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string HrmPhone { get; set; }
     }
